Code that starts a fixer or opens the VEC or VCC app through ISolve cannot simply wait for it to end. Starting a fixer returns nothing and reports back only through a callback. The two launch calls return nothing at all, so a caller has to hook the matching finish event and unhook it again. Work that must follow ends up scattered over handlers.

Callers should be able to await a fixer run and get its result arguments, and to await the end of either app. Existing calls, events and implementations of the interface must keep working unchanged.

The need shows in the signatures themselves. ExecuteTroubleshooterAsync carries the Async suffix, yet it is declared void and hands its outcome to an ExecuteTroubleshooterCompletedEventHandler passed as onComplete. LaunchVEC and LaunchVCC are void with no parameters, so their signatures say nothing about when the started app is done. A caller who wants to do something afterwards has to split the logic in two: one half that starts the work and one half in a handler somewhere else.

The callers I know of bear this out. The quick link view hooks VCCFinishEvent and calls LaunchVCC separately, the network list view model calls LaunchVEC and has its own line detaching a VECFinishEvent handler, and the topic action item passes ViewModel.OnCompleted2 as the callback in one place and null in another. Each of them does its own bookkeeping for what is really one question: tell me when this is finished.

The obvious way to answer it is to declare task-returning members on ISolve. I reject that because every class implementing the interface would stop compiling until it grew the same members, and there is at least one such class, since the view models import ISolve. Default interface members would avoid the break, but they need a recent runtime, and a desktop program of this kind probably does not target one. Changing the return types of the present methods would break implementers in the same way.

Extension methods give the same calling experience without touching the contract. A static class beside the interface, SolveTaskExtensions, can be written purely in terms of what ISolve already offers, so any implementation gets the awaitable forms for free. The names are new as well: RunTroubleshooterAsync, LaunchVECAsync and LaunchVCCAsync do not compete with ExecuteTroubleshooterAsync, LaunchVEC or LaunchVCC when the compiler resolves a call. The only import needed is System.Threading.Tasks.

For the fixer I wrap a TaskCompletionSource of SolveEventArgs around the existing call and let the callback finish it with the arguments it receives. The sender is dropped, because the caller already holds the ISolve object it called. I use TrySetResult and not SetResult: the signature does not promise a single callback, and a second one should be ignored, not thrown back into whatever code raised it. The bRemove option keeps its name and its default of false, so both ways of running a fixer are covered.

Take a caller that passes an entity with null and false today. The call returns void, and that caller never learns how the fixer ended. With RunTroubleshooterAsync(entity) the same entity and the same false reach ExecuteTroubleshooterAsync, but a real callback goes along, and the awaiting code receives the SolveEventArgs. With RunTroubleshooterAsync(entity, true) the value true is forwarded in the same position. The old three-argument call still behaves as it did, null included.

For the two apps the finish events carry no data, so a plain Task is enough; inside, the completion source holds a bool that nobody reads. The order matters here. The handler has to be attached before LaunchVEC or LaunchVCC is called, otherwise an app that ends at once could raise its event before anyone listens and the task would hang. The handler detaches itself when it fires, which is why the delegate variable is first set to null and then assigned: the lambda has to refer to itself.

Suppose a caller awaits LaunchVECAsync twice, one run after the other. The first call attaches a handler, launches, and on VECFinishEvent removes that handler and completes its task. The second call starts clean with a fresh handler and a fresh task, so nothing accumulates. Doing this today by hand with LaunchVEC means attaching and detaching around each launch, and forgetting the second half makes the handler run twice after the second launch.

There are limits I want stated in the comments. The finish events do not say which launch they belong to, so two overlapping waits on VEC both complete at the first finish. More importantly, each task ends only when the underlying notification arrives. Whether the implementation raises the finish event when an app fails to start, or invokes onComplete after an internal failure, still has to be checked; if it does not, the task stays pending, exactly as a hand-written handler would never run. I do not add a timeout, because how long a user keeps an app open is not something this layer can guess.

If LaunchVEC itself throws, the exception goes straight to the caller and no task is returned. The handler then stays attached until the next finish, when it removes itself and completes a task nobody holds. That is harmless, and I prefer it to a try and rethrow repeated in both launch methods. The interface comments also need to point to the awaitable forms, because someone reading LaunchVCC would otherwise not know they exist.

Tests can use a small fake ISolve. They should pin down that the fixer task is incomplete until the callback runs, that it yields the same SolveEventArgs instance, that bRemove arrives as given, and that a second callback does no harm. For each app they should check that an event raised inside the launch call still completes the task, that the handler is gone afterwards, and that a VCC finish does not complete a VEC wait.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using SolveAPI.Entities;
 
 namespace SolveAPI
@@ -14,6 +15,7 @@
     /// <summary>
     /// Entry point for the help tool: lists categories and fixers, runs a fixer in the background
     /// and checks for or starts the companion VCC, VEC and support apps.
+    /// See <see cref="SolveTaskExtensions"/> for forms of these calls that can be awaited.
     /// </summary>
     public interface ISolve
     {
@@ -38,7 +40,8 @@
         TroubleshooterEntity[] GetEntitiesForCategory(TroubleshooterCategory category);
 
         /// <summary>
-        /// Run a specific troubleshooter
+        /// Run a specific troubleshooter. The end is reported through onComplete, which may be null;
+        /// use <see cref="SolveTaskExtensions.RunTroubleshooterAsync"/> to await it instead.
         /// </summary>
         void ExecuteTroubleshooterAsync(TroubleshooterEntity troubleshooter, ExecuteTroubleshooterCompletedEventHandler onComplete, bool bRemove = false);
 
@@ -49,7 +52,8 @@
         bool IsVECInstalled();
 
         /// <summary>
-        /// Launch VEC application
+        /// Launch VEC application. Use <see cref="SolveTaskExtensions.LaunchVECAsync"/>
+        /// to await its end.
         /// </summary>
         void LaunchVEC();
 
@@ -66,7 +70,8 @@
         bool IsSupportPen();
 
         /// <summary>
-        /// Launch VCC application
+        /// Launch VCC application. Use <see cref="SolveTaskExtensions.LaunchVCCAsync"/>
+        /// to await its end.
         /// </summary>
         void LaunchVCC();
 
@@ -100,4 +105,62 @@
         /// </summary>
         bool IsSupportVisible();
     }
+
+    /// <summary>
+    /// Awaitable forms of the ISolve calls that report their end through a callback or an event.
+    /// Each task ends only when that callback or event arrives.
+    /// </summary>
+    public static class SolveTaskExtensions
+    {
+        /// <summary>
+        /// Run a specific troubleshooter
+        /// </summary>
+        /// <returns>Task that ends with the arguments given to the completed callback</returns>
+        public static Task<SolveEventArgs> RunTroubleshooterAsync(this ISolve solve, TroubleshooterEntity troubleshooter, bool bRemove = false)
+        {
+            var completion = new TaskCompletionSource<SolveEventArgs>();
+            solve.ExecuteTroubleshooterAsync(troubleshooter, (sender, e) => completion.TrySetResult(e), bRemove);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Launch VEC application
+        /// </summary>
+        /// <returns>Task that ends at the next VECFinishEvent, whichever launch it belongs to</returns>
+        public static Task LaunchVECAsync(this ISolve solve)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            VECFinishEventHandler onFinish = null;
+            onFinish = () =>
+            {
+                solve.VECFinishEvent -= onFinish;
+                completion.TrySetResult(true);
+            };
+
+            // Subscribe first, so that an early finish is not missed
+            solve.VECFinishEvent += onFinish;
+            solve.LaunchVEC();
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Launch VCC application
+        /// </summary>
+        /// <returns>Task that ends at the next VCCFinishEvent, whichever launch it belongs to</returns>
+        public static Task LaunchVCCAsync(this ISolve solve)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            VCCFinishEventHandler onFinish = null;
+            onFinish = () =>
+            {
+                solve.VCCFinishEvent -= onFinish;
+                completion.TrySetResult(true);
+            };
+
+            // Subscribe first, so that an early finish is not missed
+            solve.VCCFinishEvent += onFinish;
+            solve.LaunchVCC();
+            return completion.Task;
+        }
+    }
 }
